A plate entity records, for each of its eight values, whether that value has been assigned, but nothing outside the class can ask. Code that saves a plate therefore cannot tell a Plate_Del deliberately set to 0 from one that was never touched, and has no safe basis for writing only the columns that were set.

Let callers find out which values have been assigned, all together or one by name, and let them start afresh after an entity has been loaded, with its values kept. An unknown name should fail clearly. Existing properties must behave as they do today.

The entity holds eight values, and each setter also turns a matching private flag to true. In the Plate_Del setter this is plain: the value is stored, then _isNullPlate_Del becomes true, and the comment there points out that assigning 0 still marks the property as set. So the class already collects the information that a partial save would need. What is missing is any ordinary way for other code to get at it.

The cause is visibility. The flag for PlateGUID starts false and is read through IsNullPlateGUID, which is private, and its own comment says other classes cannot read it through ordinary member access. The class therefore does bookkeeping on every assignment and keeps the result to itself. A caller holding an entity sees only values, and a value equal to its initializer says nothing about whether someone chose it.

Take a new entity on which a caller sets PlateGUID, Plate_name, Plate_status = 0 and Plate_Del = 0, much as the process drawing form does today when it copies a plate. Under the present lines Plate_Del reads 0 afterwards, exactly as it reads 0 on an entity nobody touched. With the new GetAssignedFields the same entity gives PlateGUID, Plate_name, Plate_status and Plate_Del, in that order, while an untouched entity gives an empty list.

Reading the flags is only half of what is needed. The plate logic fills an entity from a data reader through the same public setters, for example Plate_check and Check_userid. After such a load the flags for those columns are true, although the user has changed nothing. The header comment says that no member resets a flag to false, so an entity once loaded could never report later assignments separately. A way to clear the flags belongs to the same feature.

That gives the second example. Suppose all eight properties are filled from a row and the caller then sets Plate_status = 1. If only reading were possible, the answer would be all eight names, which is useless for a partial update. With ClearAssigned called between the load and the assignment, GetAssignedFields returns just Plate_status, and the other seven properties still return what was loaded, because ClearAssigned touches only the flags.

The obvious shortcut is to make the private IsNull properties public. I decide against it for two reasons. Their names say the opposite of what they report: true means assigned, even when the assigned value is not null. Publishing that would invite inverted conditions in callers. It would also give the entity eight more public properties, and anything that enumerates properties, such as a bound grid, would probably show them as extra columns. Methods avoid both problems.

Another option is nullable ints, with null standing for not set. That changes the public type of properties that other code reads as plain int, and it changes what a fresh entity returns. It would not separate an unassigned string from one explicitly set to null either. The flags already answer the exact question, so I build on them and leave the property types alone.

For the single lookup, IsAssigned takes a property name and switches over the eight known names. An unknown name throws an ArgumentException instead of returning false. A false answer for a mistyped name would look like a column nobody set, and a save routine would quietly skip it. The comparison is exact, so plate_del in lower case is rejected as well; that is strict, but it keeps one spelling per value. A null name also lands in the default branch and throws the same exception.

GetAssignedFields walks a fixed array of names and asks IsAssigned for each, so the rule for reading a flag stands in one place. The order follows the array, from PlateGUID to Plate_Del, and not the order of assignment, which makes the result predictable for anyone building a column list from it. If somebody later puts a name in the array and forgets the switch, the first call throws, which is better than a silent omission. Each call returns a new list, so a caller may remove the key column from it without affecting the entity.

The meaning stays assigned, not changed. Setting Plate_Del to 0 when it is already 0 still marks it, and after ClearAssigned the same assignment marks it again. Comparing old and new values in the setters would be a different feature and would alter what the flags mean now. In the same way, assigning null or an empty string to PlateGUID counts as an assignment, as the comment on its flag already says.

I do not have the entity clear itself anywhere. The class cannot know when a load has finished, since loading and editing go through the same setters. The code that reads the row is the right place to call ClearAssigned, and until it does so the flags behave as they do now. I state this in a remark on the class so that whoever writes the partial save sees the expected sequence. Whether the existing save code should use the new list is a separate decision.

Existing callers are unaffected. They create the entity with its implicit constructor and then read or assign the public properties, and none of that changes: the initial values, the setters and the property types remain. The private flags and their IsNull properties also keep their names, which matters if anything reaches them by reflection; that is worth checking, but nothing here depends on it. The only new public surface is three methods.

Some comments become false and have to follow. The header claims that only setters change the flags and that no member resets one, and the comment on the PlateGUID flag says it stays true once set. Both need to name ClearAssigned as the one way back. The comment on IsNullPlateGUID should direct other classes to the new methods and say outright that true means assigned. The file also needs System for ArgumentException and System.Collections.Generic for List.

A test should pin down that a new entity returns an empty list, that Plate_Del = 0 alone yields exactly Plate_Del, and that assigning all eight in reverse still gives the fixed order. It should set PlateGUID to null and expect it to be listed. It should clear a filled entity, check that the values survive and the list is empty, then assign one property and expect only that name. Finally, IsAssigned should agree with the list for every name and throw ArgumentException for an unknown name and for null.

@@ -1,9 +1,11 @@
 /*
  * Holds eight string and int values, each behind a public property whose setter also sets a
- * matching private bool flag to true. The flags start false and only the setters change them, so
- * each flag tells whether its property has ever been assigned, not whether the value is null. No
- * member resets a flag to false.
+ * matching private bool flag to true. The flags start false and only ClearAssigned sets them back,
+ * so each flag tells whether its property has been assigned since the object was created or last
+ * cleared, not whether the value is null. GetAssignedFields and IsAssigned report the flags.
  */
+using System;
+using System.Collections.Generic;
 using Calrivan.SQLServer;
 
 namespace Calrivan.SQLServer.Entity
@@ -11,13 +13,17 @@
 	/// <summary>
 	/// HG_PR_Plate实体类
 	/// </summary>
+	/// <remarks>
+	/// After filling an entity from a database row, call ClearAssigned so that GetAssignedFields
+	/// lists only what is set afterwards.
+	/// </remarks>
 	public class HG_PR_PlateEntity
 	{
 		#region 字段
 		private string _PlateGUID = string.Empty;
 		/// <summary>
-		/// Becomes true on the first assignment to PlateGUID and stays true, even if null or an
-		/// empty string is assigned later.
+		/// Becomes true on an assignment to PlateGUID and stays true until ClearAssigned is called,
+		/// even if null or an empty string is assigned later.
 		/// </summary>
 		private bool _isNullPlateGUID = false;
 		private string _PlateparentGUID = string.Empty;
@@ -56,8 +62,8 @@
 			}
 		}
 		/// <summary>
-		/// Private, so other classes can't read it through ordinary member access; it returns the
-		/// flag as it is.
+		/// Private; other classes ask GetAssignedFields or IsAssigned instead. It returns the flag
+		/// as it is: true means assigned, despite the name.
 		/// </summary>
 		private bool IsNullPlateGUID
 		{
@@ -204,7 +210,7 @@
 			{
 				_Plate_Del = value;
 				// Same pattern for an int: assigning 0 leaves Plate_Del at 0 but still marks it as
-				// set.
+				// set, so GetAssignedFields lists it.
 				_isNullPlate_Del = true;
 			}
 		}
@@ -218,6 +224,77 @@
 		
 		
 		
+
+		#endregion
+
+		#region 赋值状态
+
+		private static readonly string[] FieldNames = new string[]
+		{
+			"PlateGUID", "PlateparentGUID", "Plate_name", "Plate_type",
+			"Plate_status", "Plate_check", "Check_userid", "Plate_Del"
+		};
+
+		/// <summary>
+		/// Returns the names of the properties assigned since the object was created or last
+		/// cleared, in the order of FieldNames. Each call returns a new list.
+		/// </summary>
+		public List<string> GetAssignedFields()
+		{
+			List<string> fields = new List<string>();
+			foreach (string fieldName in FieldNames)
+			{
+				if (IsAssigned(fieldName))
+				{
+					fields.Add(fieldName);
+				}
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Tells whether the named property has been assigned since the object was created or last
+		/// cleared. The name must match exactly; any other name throws ArgumentException.
+		/// </summary>
+		public bool IsAssigned(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case "PlateGUID":
+					return IsNullPlateGUID;
+				case "PlateparentGUID":
+					return IsNullPlateparentGUID;
+				case "Plate_name":
+					return IsNullPlate_name;
+				case "Plate_type":
+					return IsNullPlate_type;
+				case "Plate_status":
+					return IsNullPlate_status;
+				case "Plate_check":
+					return IsNullPlate_check;
+				case "Check_userid":
+					return IsNullCheck_userid;
+				case "Plate_Del":
+					return IsNullPlate_Del;
+				default:
+					throw new ArgumentException("Unknown HG_PR_Plate field: " + fieldName, "fieldName");
+			}
+		}
+
+		/// <summary>
+		/// Marks every property as not assigned. The values themselves are kept.
+		/// </summary>
+		public void ClearAssigned()
+		{
+			_isNullPlateGUID = false;
+			_isNullPlateparentGUID = false;
+			_isNullPlate_name = false;
+			_isNullPlate_type = false;
+			_isNullPlate_status = false;
+			_isNullPlate_check = false;
+			_isNullCheck_userid = false;
+			_isNullPlate_Del = false;
+		}
 
 		#endregion
 	}
